Before the install screen opens, the app never checks the downloaded update file. Whatever sits at the given path goes straight to the system installer. That includes a missing or empty file, a truncated download, another app's package, an older build, or an APK that needs a newer Android. The user then gets a vague installer error, and the app's log records nothing about why. The app should refuse such a file before the installer is shown and log the specific reason. A good file should still open the installer exactly as it does now.

Right now `InstalarApk` builds a `JavaFile` from `rutaLocal` and then picks a URI by API level. From API 24 it uses a `FileProvider` content URI; below that it uses a plain file URI. It wraps the URI in an `ActionView` intent with the package-archive MIME type and starts the activity from the application context. Nothing before `StartActivity` looks at the file. The only failure the method notices is an exception. For example, `GetUriForFile` throws when the path is outside the provider's configured paths, and the catch block logs that. Every other problem is left to the system installer. The installer shows the user a generic screen, and our own log says nothing.

Several download outcomes fit that description, and the update flow has to expect each of them. An interrupted download can leave a zero-byte or partial file. The server may hand out a build whose version code is lower than the installed one, and the installer refuses such a downgrade. A mixed-up artefact may be an APK for a different package, which would not update us at all. A build may also declare a minimum SDK above the device's level. In all these cases we already have enough information on the device to know the install will fail, and we can say why in our own log.

I want a validation step that runs before the URI and the intent are built. If it rejects the file, `InstalarApk` returns without launching anything. The method stays `void` and keeps its signature. The service is registered as a singleton for `IDispositivoService`, so the interface shape has to stay as it is. Callers never got an outcome from this method, so they see no API difference. The visible difference is that the installer screen no longer appears for a file we know is unusable.

The checks run in order of cost. The first is cheap: `file.Exists()` and `file.Length() == 0` catch a missing or empty file. Next comes `PackageManager.GetPackageArchiveInfo(file.AbsolutePath, 0)`, which parses the archive manifest. A truncated or corrupt APK does not parse and returns null, so that single call covers the partial-download case without any zip handling of my own. If the `PackageManager` is null I treat the file as unverifiable and refuse it, which is consistent with the rule that nothing unchecked reaches the installer. After that, the archive's `PackageName` must equal `context.PackageName` using an ordinal comparison, because package names are exact identifiers.

The version comparison needs the same long version code that `ObtenerVersionApk` already computes inline: `LongVersionCode` from API 28 and `VersionCode` before that. I am pulling that expression into a small static helper that takes a `PackageInfo`, so the archive and the installed package are read the same way as the version string. `ObtenerVersionApk` keeps its result. `info == null ? 0 : ObtenerCodigoVersion(info)` still yields a long. Name "1.4" and code 12 still give "1.4 (12)", a missing name still gives just "12", and missing package info still gives "0". The comment that sat next to the inline expression moves onto the helper, so it stays true.

For the version rule I refuse only a strictly lower code. An equal code is allowed through, because Android permits reinstalling the same version over itself, and that is a reasonable way to repair a damaged install. A higher code is the normal update. So with 12 installed, an APK with code 11 is refused and an APK with code 12 or 13 proceeds. If the installed `PackageInfo` somehow came back null, I use 0 as the installed code, so the downgrade check cannot block anything. Querying our own package should never fail, and if it throws, the existing catch in `InstalarApk` logs it as before.

The minimum SDK check relies on `ApplicationInfo.MinSdkVersion`, which exists only from API 24. I guard it with `OperatingSystem.IsAndroidVersionAtLeast(24)`, in the same style the file already uses for version-dependent calls. Below API 24 I skip it and let the installer report that case as it does today. There is no honest way to read the value there, and guessing would be worse. I compare it against `(int)Build.VERSION.SdkInt` and refuse only when the APK's minimum is strictly greater.

I considered an alternative that the code itself suggests. The two branches of `InstalarApk` duplicate the intent construction, and one option is to fold them into a single path with a URI helper. That is a cleanup with no bearing on the problem. It would also mean moving the provider authority literal around for no gain. The authority has to match whatever the manifest declares, probably under the same name, and it must stay exactly as it is. So I leave both branches untouched and insert the validation call just after the `JavaFile` is created, before the API-level branch.

I also considered checking whether the app is allowed to install unknown packages on API 26 and later, and opening the settings screen when it is not. The system installer already handles that itself: it tells the user the source is not allowed and links to the toggle. Duplicating that flow here would add behaviour without fixing anything, so I leave it out.

Each rejection gets its own warning through the existing `_logger`, with the path as a structured `{Ruta}` value in the same form as the current error message. Where they help, the warning also carries the package name, the two version codes, or the two SDK levels. I use warnings rather than errors because a bad download is an expected situation, not a fault in this class. The existing `LogError` in the catch stays as it is for real exceptions.

The file-level summary comment and the XML doc on `InstalarApk` both say the method only starts an install screen and logs failures. That would no longer be the whole story, so both get reworded. The doc comment will say the file is checked first, that a rejected file and any error are only logged, and that the method still returns once the screen is launched without reporting an outcome. The version helper takes a `PackageInfo`, so the file gains `using Android.Content.PM;`. `GetPackageArchiveInfo` and `GetPackageInfo` are both called with a literal `0` for the flags, exactly as `ObtenerVersionApk` already calls `GetPackageInfo`, so overload resolution behaves the same way.

Two concrete cases show the effect. Suppose an empty file sits at the path on an API 30 device. Today `GetUriForFile` succeeds, the installer opens and shows a parse problem, and our log is silent. With the change, the first check fails, the log records that the APK does not exist or is empty at that path, and no screen opens. Now suppose the installed version code is 12 and the downloaded APK parses with the same package and code 11. Today the installer opens and then refuses the downgrade. With the change, the log records version 11 against installed 12, and nothing is launched.

Tests for this belong on a device, since everything here goes through Android's package manager. They should cover each case: a missing file and a zero-length file are refused; a file of random bytes is refused as not an APK; an APK for another package is refused; a lower version code is refused while an equal one launches the installer; and an APK whose minimum SDK is above the device's level is refused on API 24 and later. They should also confirm that `ObtenerVersionApk` returns the same string as before for the installed app.

@@ -2,12 +2,15 @@
  * Reads identifying details of the device and the installed app, and hands a downloaded APK to the
  * system installer. Each query reads the application context or build properties on demand. When
  * data is missing or a call fails, it returns an empty string instead of throwing, so callers only
- * handle empty values. InstalarApk only starts an install screen and logs failures.
+ * handle empty values. InstalarApk first checks that the downloaded file is a complete APK of this
+ * same app that the device can install, and only then starts an install screen; rejected files and
+ * failures are logged.
  */
 using System;
 using System.IO;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Provider;
 using Android.Telephony;
@@ -87,8 +90,7 @@
             var pm = context.PackageManager;
             var info = pm?.GetPackageInfo(context.PackageName, 0);
             var versionName = info?.VersionName ?? string.Empty;
-            // LongVersionCode exists from API 28; older versions have only VersionCode.
-            var versionCode = info == null ? 0 : OperatingSystem.IsAndroidVersionAtLeast(28) ? info.LongVersionCode : info.VersionCode;
+            var versionCode = info == null ? 0 : ObtenerCodigoVersion(info);
             // Example: name "1.4" and code 12 give "1.4 (12)". With no name only "12" is returned,
             // and with no package info the result is "0".
             return string.IsNullOrEmpty(versionName) ? versionCode.ToString() : $"{versionName} ({versionCode})";
@@ -115,8 +117,9 @@
     }
 
     /// <summary>
+    /// Checks the downloaded file first and launches the install screen only when it passes.
     /// Returns once the install screen is launched, not when installation finishes, and reports no
-    /// outcome. Errors are only logged.
+    /// outcome. A rejected file and any error are only logged.
     /// </summary>
     public void InstalarApk(string rutaLocal)
     {
@@ -124,6 +127,11 @@
         {
             var context = global::Android.App.Application.Context;
             var file = new JavaFile(rutaLocal);
+
+            // A missing, truncated, foreign, older or too-new APK would only end in an installer
+            // error screen, so it is refused here with the reason logged.
+            if (!ValidarArchivoApk(context, file, rutaLocal))
+                return;
 
             if (OperatingSystem.IsAndroidVersionAtLeast(24))
             {
@@ -155,4 +163,73 @@
             _logger.LogError(ex, "Error al lanzar la instalación del APK desde la ruta {Ruta}", rutaLocal);
         }
     }
+
+    /// <summary>
+    /// Reads the version code of a package. LongVersionCode exists from API 28; older versions have
+    /// only VersionCode.
+    /// </summary>
+    private static long ObtenerCodigoVersion(PackageInfo info)
+    {
+        return OperatingSystem.IsAndroidVersionAtLeast(28) ? info.LongVersionCode : info.VersionCode;
+    }
+
+    /// <summary>
+    /// Decides whether the file is worth handing to the installer: it must exist and not be empty,
+    /// parse as an APK, belong to this same app, not be older than the installed version and, where
+    /// the device can tell, not need a newer Android. Every rejection is logged with its reason.
+    /// </summary>
+    private bool ValidarArchivoApk(Context context, JavaFile file, string rutaLocal)
+    {
+        if (!file.Exists() || file.Length() == 0)
+        {
+            _logger.LogWarning("El APK no existe o está vacío en la ruta {Ruta}", rutaLocal);
+            return false;
+        }
+
+        var pm = context.PackageManager;
+        if (pm == null)
+        {
+            _logger.LogWarning("No se pudo acceder al gestor de paquetes para revisar el APK de la ruta {Ruta}", rutaLocal);
+            return false;
+        }
+
+        // A truncated or corrupt download does not parse and gives no package info.
+        var archivo = pm.GetPackageArchiveInfo(file.AbsolutePath, 0);
+        if (archivo == null)
+        {
+            _logger.LogWarning("El archivo de la ruta {Ruta} no es un APK válido o está incompleto.", rutaLocal);
+            return false;
+        }
+
+        if (!string.Equals(archivo.PackageName, context.PackageName, StringComparison.Ordinal))
+        {
+            _logger.LogWarning("El APK de la ruta {Ruta} es del paquete {Paquete}, no de esta aplicación.", rutaLocal, archivo.PackageName);
+            return false;
+        }
+
+        // The same version is let through so a damaged installation can be reinstalled; only a
+        // downgrade is refused, because the installer rejects it anyway.
+        var codigoApk = ObtenerCodigoVersion(archivo);
+        var instalado = pm.GetPackageInfo(context.PackageName, 0);
+        var codigoInstalado = instalado == null ? 0 : ObtenerCodigoVersion(instalado);
+        if (codigoApk < codigoInstalado)
+        {
+            _logger.LogWarning("El APK de la ruta {Ruta} tiene la versión {VersionApk}, anterior a la instalada {VersionInstalada}.", rutaLocal, codigoApk, codigoInstalado);
+            return false;
+        }
+
+        // MinSdkVersion can be read from API 24; on older devices the installer reports it.
+        if (OperatingSystem.IsAndroidVersionAtLeast(24))
+        {
+            var minSdk = archivo.ApplicationInfo?.MinSdkVersion ?? 0;
+            var sdkDispositivo = (int)global::Android.OS.Build.VERSION.SdkInt;
+            if (minSdk > sdkDispositivo)
+            {
+                _logger.LogWarning("El APK de la ruta {Ruta} requiere Android API {MinSdk} y el dispositivo tiene {Sdk}.", rutaLocal, minSdk, sdkDispositivo);
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
